Printing a creature event or an equipment event whose id has no name throws IndexOutOfRangeException. The constructors accept any integer, so such an event can be built and passed around, and it only fails when someone turns it into text, usually while tracing a problem. Converting either kind of event to a string should always succeed. An id without a name should be shown as unknown together with its number, so the bad value can be recognised. Ids that have a name must print exactly as they do today, and the id an event reports must not change.

Both event classes accept an id they cannot necessarily print. The creature event constructor stores the id with no range check, and its own comment says that only values from 0 to 33 can be printed. Both ToString methods then use the stored id directly as an index into EVENTS. If the id is negative or past the end of the table, the indexing throws IndexOutOfRangeException, and the caller gets no text at all.

That is the wrong moment to fail. The event is already constructed and may already have been handed to whatever processes it, so the exception surfaces far from the code that chose the bad id. The text also exists mainly to help a person see what happened, and an unexpected id is the case where seeing it matters most. The exception hides the source, the old value, the slot and the item, even though all of them are available, and it does not say which id was used.

I could reject bad ids in the constructors, but that turns a printing problem into a construction failure. Code that builds an event with an unusual id and never prints it works today and would begin to throw. Replacing a bad id with a known one in the constructor is worse, because getID would then report something the caller never passed. Elsewhere in the program the health bar animation compares event ids against ranges of the creature constants, so a quietly rewritten id could send it down the wrong branch. The stored id should stay as given, and only its translation into a name should change.

So each class gets a small private static lookup, getEventName, placed right after its table. It tests the id against zero and EVENTS.Length, returns the table entry when the id is inside, and otherwise returns "UNKNOWN:" followed by the number. I use the table length rather than a literal 33 or 5, so an event added later with its name at the end of the table is covered without touching the check. Catching the exception inside ToString would also work, but a plain bounds test states the condition directly.

Take a creature event built with id 34, a null source and an old value of 0. Today ToString throws, because 34 is one past the last index. With the lookup it returns "CreatureEvent (id=UNKNOWN:34, source=, oldValue=0)" followed by the newline. The same event with id 33 gives SHAPE_CHANGED in the id position both before and after, since 33 is the last valid index and still reads the table.

The equipment class behaves the same way with a shorter table. Id 5 prints RINGS_SWAPPED now and still does. Id 6 throws today and becomes UNKNOWN:6, and id -1 becomes UNKNOWN:-1, which is why the lower bound needs testing as well as the upper one. I keep one lookup per class instead of a shared helper, because each EVENTS array is private to its class and a shared method would need the table passed in for very little gain.

The surrounding format stays as it is, including the field order and the trailing newline, in case something depends on that text. Three comments do need to move with the behaviour: the one in the creature constructor that says only 0 to 33 can be printed, and the two in the ToString methods that describe the exception. The warning that the equipment names must stay in the same order as the constants remains valid, because the lookup is still by position and a reordered table would still print the wrong name.

A test should pin the edges for both classes: the first and last named ids keep their names, while the id one past the end and a negative id produce the unknown form without throwing. It should also check that getID returns the out-of-range number unchanged, since leaving the stored value alone is the point of handling this at the name lookup. For a named id, comparing the whole string, newline included, guards the existing format.

@@ -148,6 +148,19 @@
             "SHAPE_CHANGED"
         } ;
 
+        /// <summary>Returns the name of a creature event identifier, or the number marked as unknown if it has no name.<para /></summary>
+        /// <param name="id">An integer identifier.<para /></param>
+        private static string getEventName ( int id )
+        {
+            // The constructor accepts any integer, so the id may lie outside the table.
+            if ( id < 0 || id >= EVENTS.Length )
+            {
+                return ( "UNKNOWN:" + id ) ;
+            }
+
+            return ( EVENTS [ id ] ) ;
+        }
+
         /// <summary>The identifier of the creature event.<para /></summary>
         private int id ;
 
@@ -163,8 +176,8 @@
         /// <param name="oldValue">The previous value of the aspect that changed.<para /></param>
         public CreatureEvent ( int id , Creature source , long oldValue )
         {
-            // The id is stored without a range check. ToString indexes EVENTS with it, so only
-            // values from 0 to 33 can be printed.
+            // The id is stored without a range check, so getID returns whatever was given here.
+            // Only values from 0 to 33 have a name; ToString prints any other id as unknown.
             this.id = id ;
             this.source = source ;
             this.oldValue = oldValue ;
@@ -173,9 +186,9 @@
         /// <summary>Overrides ToString() in the Object class.<para /></summary>
         public override string ToString ()
         {
-            // An id outside the bounds of EVENTS makes this indexing throw
-            // IndexOutOfRangeException. The trailing newline is part of the returned string.
-            return ( "CreatureEvent (id=" + EVENTS [ id ] + ", source=" + source + ", oldValue=" + oldValue + ")\n" ) ;
+            // An id outside the bounds of EVENTS is printed as unknown, along with its number.
+            // The trailing newline is part of the returned string.
+            return ( "CreatureEvent (id=" + getEventName ( id ) + ", source=" + source + ", oldValue=" + oldValue + ")\n" ) ;
         }
 
         /// <summary>Returns the integer identifier of this event.<para /></summary>
@@ -233,6 +246,19 @@
             "RINGS_SWAPPED"
         } ;
 
+        /// <summary>Returns the name of an equipment event identifier, or the number marked as unknown if it has no name.<para /></summary>
+        /// <param name="id">An integer identifier.<para /></param>
+        private static string getEventName ( int id )
+        {
+            // The constructor accepts any integer, so the id may lie outside the table.
+            if ( id < 0 || id >= EVENTS.Length )
+            {
+                return ( "UNKNOWN:" + id ) ;
+            }
+
+            return ( EVENTS [ id ] ) ;
+        }
+
         /// <summary>The identifier of the equipment event.<para /></summary>
         private int id ;
 
@@ -263,9 +289,9 @@
         /// <summary>Overrides ToString() in the Object class.<para /></summary>
         public override string ToString ()
         {
-            // EVENTS must stay in the same order as the id constants 0 to 5, because ToString
-            // looks up the name by position. Any other id throws IndexOutOfRangeException.
-            return ( "EquipmentEvent (id=" + EVENTS [ id ] + ", slot=" + slot + ", item=" + item + ", source=" + source + ")\n" ) ;
+            // EVENTS must stay in the same order as the id constants 0 to 5, because getEventName
+            // looks up the name by position. Any other id is printed as unknown, with its number.
+            return ( "EquipmentEvent (id=" + getEventName ( id ) + ", slot=" + slot + ", item=" + item + ", source=" + source + ")\n" ) ;
         }
 
         /// <summary>Returns the integer identifier of this event.<para /></summary>
